FriendData stores the online flag as an int, so every caller has to spell out its own "non-zero means online" comparison. Some might test for exactly 1 instead. Friend lists need a single, consistent yes/no online answer that leaves the int field and the wire format as they are.

FriendData is a plain holder: bOnLine is declared as an int, and the decoder fills it with source.ReadInt32(). The class comment already warns that the prefix is misleading and that a test needs a comparison such as bOnLine != 0. That leaves the rule in every caller's hands. One screen may write bOnLine == 1 and another bOnLine != 0, and the two disagree as soon as the server sends anything other than 0 or 1. The data type is where the meaning of the field belongs, so the answer should live there.

I will not retype bOnLine as bool. The serializer reads and writes it as Int32 and other code assigns it directly, so the field's name and type must stay. A second stored bool field would also be wrong. It would have to be kept in sync with bOnLine, and nothing would set it on decode. A read-only property computed from bOnLine needs no storage and no serializer change. The serializer works field by field with explicit reads and writes, so it will probably never touch the property. That is worth checking once in the friend serializer. I am leaving out a setter on purpose: writing true would have to pick 1, and that silently picks a wire value.

Examples: with bOnLine 0 the property gives false; with 1 it gives true; with 2 or -1 it also gives true, where a caller comparing against 1 would say offline today. A FriendData that was never decoded has bOnLine 0 and reads as offline, which matches the default the header promises. A test should pin down those values and check that reading the property leaves bOnLine unchanged.

The file header claims these holders have no methods. A property getter makes that statement false, so I will reword it to name the one read-only property on FriendData. The class comment on FriendData should also point readers to the property instead of only the manual comparison. The claims about defaults stay true, since the property adds no field and no initializer.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with no methods, constructors or field initializers, so every field
- * starts at its default (null, 0 or false) until a decoder or caller sets it. On the cup-country
+ * Declares plain data holders with no constructors or field initializers, so every field starts
+ * at its default (null, 0 or false) until a decoder or caller sets it. Apart from one read-only
+ * property on FriendData that only reads a field, they declare no methods. On the cup-country
  * path, Program.TakeBattle fills a CCPlayer and a CCBattleData. GameServer.QueryCupCountryInfo
  * encodes that CCPlayer with sanguoSerializer, and SYSCupCountrySystem.ReqQueryInfo decodes the
  * bytes into the record that getMyselfInfo returns. The field-less classes meet the class and
@@ -547,10 +548,19 @@
 	}
 	/// <summary>
 	/// Read each field by its declared type rather than its prefix: bOnLine is an int, so a test
-	/// needs a comparison such as bOnLine != 0. nCanCallReturn is a bool.
+	/// needs a comparison such as bOnLine != 0, which IsOnline makes. nCanCallReturn is a bool.
 	/// </summary>
 	public class FriendData
 	{
+		/// <summary>
+		/// True when bOnLine holds any value other than 0, so 1, 2 or -1 all count as online.
+		/// It has no setter and no backing field of its own; the serializer keeps reading and
+		/// writing bOnLine, and what goes over the wire does not change.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return bOnLine != 0; }
+		}
 		public int iPlayerID;
 		public string strName;
 		public int iCardID;
